Two waits in the Duo lock tests, one for the scan to find a lock and one for a reset lock to advertise setup mode, each spell out the same polling loop, with its own copy of the interval and limit. The lookup even raises its timeout from inside the delay argument. The waiting rule should be stated once and read plainly, with timings and failures unchanged.

Known and the end of the maintenance test do the same job in two shapes. Both look at a condition, sleep 100 milliseconds and look again, giving up after 600 sleeps. Known packs this into a for header that assigns and compares in one expression, and its limit hides in a conditional whose other branch throws from the argument of Task.Delay. The maintenance test puts the limit in the loop condition, falls out silently and relies on the assertion below to notice. The numbers 600 and 100 therefore stand twice, and a reader has to work through both loops to see that they agree.

I want one private helper that takes the condition as a Func<bool> and reports whether it came to hold. Returning a bool rather than throwing matters, because the two callers fail differently: Known throws a TimeoutException that names the lock, while the maintenance test fails an assertion. A helper that threw by itself would change one of those failures or need a message passed in. Observable.Interval with a timeout would also work, since the file already uses Rx, but it would bring in a different timing model for what is a simple loop.

The boundary is the part to get right. Today, if a lock never turns up, Known looks 601 times: with waited from 0 to 599 it sleeps, and with waited at 600 it looks once more and throws "not found" after the id. The maintenance loop sleeps 600 times and the assertion then makes the last look. The helper has to check the condition before it compares the counter with 600, so that a condition which becomes true during the last sleep still counts. For a lock found on the third look, the present loop sleeps twice, about 200 milliseconds, and returns the device; the new one does exactly the same. For a condition that is true at once, neither sleeps at all.

Known still needs the device and not just the answer, so the lambda assigns the captured local while it tests it, and the method returns that local after the wait succeeds. The local has to start as null, because the compiler cannot see an assignment made inside a lambda. In the maintenance test the assertion now takes the helper's result directly. The one small difference is that a flag seen as true is no longer read a second time, which loses nothing, since what the test claims is that the reset lock comes to advertise setup mode.

No new case is needed: the discovery lookup and the reset check both go through the helper and keep pinning what they pin now. Seen stays as it is, which matters because the head services tests call it too. The helper can remain private, as only this class needs it.

@@ -71,12 +71,28 @@
         /// </summary>
         static async Task<IBluetoothDevice> Known(string id)
         {
-            IBluetoothDevice device;
-            for (var waited = 0; (device = Seen(Bluetooth, id)) == null; waited++)
-            {
-                await Task.Delay(waited < 600 ? 100 : throw new TimeoutException(id + " not found"));
+            IBluetoothDevice device = null;
+            if (!await Until(() => (device = Seen(Bluetooth, id)) != null))
+            {
+                throw new TimeoutException(id + " not found");
             }
             return device;
+        }
+
+        /// <summary>
+        /// Looks every 100 ms until the condition holds; false if it still does not after 600 waits.
+        /// </summary>
+        static async Task<bool> Until(Func<bool> condition)
+        {
+            for (var waited = 0; !condition(); waited++)
+            {
+                if (waited == 600)
+                {
+                    return false;
+                }
+                await Task.Delay(100);
+            }
+            return true;
         }
 
         /// <summary>
@@ -371,11 +387,7 @@
             dfu.ResetCommandQueue();
             var reset = await Ready(ResetLock);
             await Last(Factory.Create<IFactoryResetCmd>(Duo).Execute(reset));
-            for (var waited = 0; waited < 600 && !reset.IsInSetupMode; waited++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.True(reset.IsInSetupMode);
+            Assert.True(await Until(() => reset.IsInSetupMode));
             reset.ResetCommandQueue();
         }
     }
